A chat message can disagree with itself about who sent it. `GetChatter` returns null for a message filled in through its setters, as the game does for messages the player writes. For a message loaded by `Init`, it keeps the old sender details after the gp id, name, level, icon or chat type is changed. `GetChatter` should always describe the sender as the message currently stands, however it was built. A chatter object already handed out must keep its values, and repeated calls should return the same object while nothing about the sender changes.

The message keeps the sender twice: once as plain fields such as `fromName_` and `fromLevel_`, and once as a `ChatterInfo` held in `chatter_`. `Init` fills the fields, then creates the chatter and copies five values into it: gp id, name, level, icon and chat type. After that the two copies have no connection. Each of the five matching setters assigns its own field and nothing else, and `GetChatter` simply returns whatever `chatter_` holds.

That leaves two faults with one cause. If `Init` never runs, `chatter_` is never assigned, so `GetChatter` gives null even when every sender field has been set. If `Init` does run and a setter is called later, the chatter still carries the old value. The comment on the field admits both, but they are a trap for a caller and not something worth preserving: nothing in the signature of `GetChatter` warns that its answer depends on how the message was built.

The first fault matters because building a message by hand is a normal path here. The chat controller creates a `ChatInfo` and calls `SetFromName` and `SetFromGpId` with the player's own data, and the friend chat code sets the icon in the same way. The chat manager passes `info.GetChatter()` on to its chatter data after `Init`. If a hand-built message ever takes that route, a null goes in where a sender is expected.

Take a message loaded with name "Ranger" and level 12, followed by `SetFromLevel(13)`. Today `GetFromLevel` returns 13 while the object from `GetChatter` was given 12 and still has it. With the new behaviour the setter sees that 12 differs from 13, stores 13 and forgets the chatter, and the next `GetChatter` builds one that receives "Ranger" and 13. For the other case, take a new message with only `SetFromName("Ranger")` called on it. Today `GetChatter` returns null. Afterwards it returns a chatter named "Ranger", with the remaining values taken from whatever the other fields hold at that moment.

The most direct remedy would be to have each setter forward its value to the existing chatter, so that `SetFromLevel` also calls `chatter_.SetLevel`. I don't want that, because the chatter is handed out by reference. The chat manager probably keeps the object it receives, and forwarding would then change an entry in its data behind its back whenever someone touched the message. Today a chatter that has been handed out is never altered by the message, and I want to keep that property. Forwarding would also still need a null check for messages that never went through `Init`.

Another option is to drop the field and build a fresh chatter on every `GetChatter` call. That would always be accurate, but two calls in a row would return different objects, whereas today they return the same one. A caller that compares references, or stores something on the chatter and asks for it again, would be surprised. So I keep the field as a remembered result: it is cleared when a sender value changes, and filled again when somebody asks.

Clearing should happen only on a real change. Setting the level to the value it already has says nothing new about the sender, and replacing the chatter for that would break the link with an object already handed out for no gain. Each of the five setters therefore compares first, and assigns and clears only when the values differ. The comparisons are ordinary ones on strings, ints and the `ChatType` enum, so a null string is handled without any special treatment. The field ends up with the same value as before in every case, so the plain getters are unaffected.

The copying of the five values should exist in one place, since both `Init` and `GetChatter` now need it. I move it into a private `CreateChatter` right after `Init`. `Init` still builds its chatter immediately, at the same point and from the same freshly read fields, so a message loaded from JSON behaves as it does now until a setter changes something. It also still starts with a new chatter each time it runs and still marks the message unread.

A few orderings deserve a check. If `GetChatter` is called halfway through building a message by hand, it returns a chatter for the half-filled state; the next setter that changes a value clears it, and a later call returns a complete one. If several setters run in a row, each merely clears the field, and only one object is built at the next request. A caller that wants current data has to call `GetChatter` again, because the object it already holds stays as it was. That is intended, and I say so in the comments.

One thing still has to be checked elsewhere: whether any code treats a null from `GetChatter` as a sign that the message was written locally. I think that is unlikely, since `GetFromGpId` answers the question directly, but a quick search for callers that test the result is worthwhile. It is also worth confirming that `ChatterInfo` accepts an empty gp id without complaint, because a hand-built message may not have one yet when the chatter is requested.

Tests should pin down both faults and the two promises about identity. A message built only through setters must return a non-null chatter carrying all five values. After `Init`, changing each of the five values in turn must show up in the next chatter, with one case per setter so that a forgotten one is caught. A chatter fetched before the change must keep its old value. Two calls with nothing between them, or with only a same-value setter call between them, must return the same reference.

The comment above `chatter_` describes the old limitation and would become false, so it has to be rewritten. It should now say that the field may be null between a change and the next request, which is the one thing someone working inside this class must know: read it through `GetChatter`, never directly. A sender setter written later must clear it too if its value goes into the chatter.

@@ -28,8 +28,9 @@
     private bool    isRead_;
 
 	/// <summary>
-	/// Only Init creates this, so a message built through setters alone returns null from
-	/// GetChatter. Later SetFromName or SetFromLevel calls do not update the snapshot.
+	/// Snapshot of the sender fields. It is null until it is first needed, and again after a
+	/// setter changes one of the values it copies, so read it through GetChatter only. Setters
+	/// drop the object instead of updating it, because callers may still hold it.
 	/// </summary>
 	private ChatterInfo chatter_;
 
@@ -66,17 +67,27 @@
             isShowTs = true; //默认显示为翻译的形式
         }
 
-        chatter_ = new ChatterInfo();
-        chatter_.SetGpId(fromGpId_);
-        chatter_.SetName(fromName_);
-        chatter_.SetLevel(fromLevel_);
-        chatter_.SetIcon(fromIcon_);
-        chatter_.SetChatType(chatType_);
+        chatter_ = CreateChatter();
 
         // Each Init call marks the message unread, even if it was read before.
         isRead_ = false;
     }
 
+    /// <summary>
+    /// Copies the current sender fields into a new ChatterInfo. A setter for any field used here
+    /// must clear chatter_ when the value changes.
+    /// </summary>
+    private ChatterInfo CreateChatter()
+    {
+        ChatterInfo chatter = new ChatterInfo();
+        chatter.SetGpId(fromGpId_);
+        chatter.SetName(fromName_);
+        chatter.SetLevel(fromLevel_);
+        chatter.SetIcon(fromIcon_);
+        chatter.SetChatType(chatType_);
+        return chatter;
+    }
+
     public void SetID(string val)
     {
         id_ = val;
@@ -88,7 +99,11 @@
 
     public void SetFromGpId(string val)
     {
-        fromGpId_ = val;
+        if (fromGpId_ != val)
+        {
+            fromGpId_ = val;
+            chatter_ = null;
+        }
     }
     public string GetFromGpId()
     {
@@ -97,7 +112,11 @@
 
     public void SetFromName(string val)
     {
-        fromName_ = val;
+        if (fromName_ != val)
+        {
+            fromName_ = val;
+            chatter_ = null;
+        }
     }
     public string GetFromName()
     {
@@ -133,7 +152,11 @@
 
     public void SetChatType(ChatType val)
     {
-        chatType_ = val;
+        if (chatType_ != val)
+        {
+            chatType_ = val;
+            chatter_ = null;
+        }
     }
     public ChatType GetChatType()
     {
@@ -142,7 +165,11 @@
 
     public void SetFromLevel (int val)
     {
-        fromLevel_ = val;
+        if (fromLevel_ != val)
+        {
+            fromLevel_ = val;
+            chatter_ = null;
+        }
     }
     public int GetFromLevel()
     {
@@ -151,7 +178,11 @@
 
     public void SetFromIcon (int val)
     {
-        fromIcon_ = val;
+        if (fromIcon_ != val)
+        {
+            fromIcon_ = val;
+            chatter_ = null;
+        }
     }
     public int GetFromIcon ()
     {
@@ -218,8 +249,16 @@
         isRead_ = true;
     }
 
+    /// <summary>
+    /// Describes the sender as the message stands now. Repeated calls return the same object until
+    /// a sender value changes; an object returned earlier then keeps its old values.
+    /// </summary>
     public ChatterInfo GetChatter()
     {
+        if (chatter_ == null)
+        {
+            chatter_ = CreateChatter();
+        }
         return chatter_;
     }
 
